Pages give no diagnostic sign of their own lifecycle work. When a user is logged out unexpectedly, nothing tells us whether a page skipped extending the session, why it did, or whether the call failed or was slow. Binding context changes, the clearing of navigation parameters on leaving a page, and the cleanup of leftover PDF images are just as silent.

Please make these steps traceable in release builds too, with the concrete page named in each entry. Behaviour must otherwise stay as it is: the same calls run, and failures still reach whoever sees them today.

The base page does several pieces of work on behalf of every page, and none of it leaves a record. Extending the session is the one that matters most. The documentation on ImmediatelyExtendUserSession says the call resets an idle timer so that the user is not logged out unexpectedly. If that logout happens anyway, the first question is whether the extension ran, and the present code cannot answer it.

The cause is visible in the guard that OnAppearing and ImmediatelyExtendUserSession both carry. It joins two quite different conditions with an or: the binding context is not a BaseViewModel, or the view model has no UserExtendedSessionService. Either one leads to a bare return. The first suggests a page that is wired up late or wrongly, the second a view model built without its service, and today they look the same as each other and the same as a success.

The failing case is no better. OnAppearing is async void, so an exception from RunExtendUserSessionCall has no task to land in and surfaces outside the method. By then the page type and the elapsed time are easily lost. I want an entry written at the moment of failure, while the page still knows which of its methods asked and how long it waited.

Since both methods contain the same guard and the same call, I put the traced version into one private method, ExtendUserSessionFrom, which takes the name of the method that triggered it. Adding the messages twice would be the smaller step on paper, but the two copies could drift apart. Having OnAppearing simply call ImmediatelyExtendUserSession would also remove the duplication, yet the entries would then no longer say whether the extension came from a page appearing or from an explicit request.

For the output I choose Trace from System.Diagnostics. Resolving a logger through the ServiceLocator would match how the page gets its other services, but I would have to check that one is registered, and a failed lookup in a base page could break every page for the sake of a message. Debug would be safe as well, but its calls disappear from a release build, which is where an unexpected logout is most interesting. Trace calls stay as long as the TRACE symbol is defined, which the SDK does by default for both configurations.

Each entry goes through TracePageEvent, which passes GetType().Name as the category. That matters because the class is abstract: a fixed category of BasePage would say nothing, whereas the runtime type gives names such as FormsLandingPage or PayrollDetailListPage, both of which derive from it. Both helpers are private, so derived pages neither see them nor can clash with them.

Take a FormsLandingPage that appears while its BindingContext is null. Under the present lines the type test fails, the method returns, and nothing is recorded. Under the new lines it still returns without calling anything, but the default listener gets "FormsLandingPage: OnAppearing: session extension skipped, the binding context is null." If the context is a BaseViewModel whose session service is null, the entry instead names the view model type and says it has no session service.

Now take the same page with a working view model, where RunExtendUserSessionCall throws a TimeoutException after 1200 ms. At present the exception leaves OnAppearing with no entry from the page. With the new code the page first writes that the call failed after 1200 ms, with the exception type and message, and then rethrows with a plain throw. The same exception object leaves the method, with its stack kept. Swallowing it would make the page quieter, but that is a change of behaviour nobody asks for here. On success the entry gives the elapsed milliseconds, so a slow call shows up as well.

ClosePdfViewTask has a similar gap. It asks whether a PDF view download has been executed and, if so, deletes the folder at OnDemandPdfImagesPath, with no sign of either step. I trace before the delete and after it, so that an entry for the start without one for the end points at a delete that hangs or throws. I word the second as the delete call having finished, because I would have to check whether DeleteFolderAct reports some failures without throwing. When there is no download to clean up I write nothing, as that is probably the ordinary case and would only add noise. The catch covers the check as well as the delete, and it rethrows too.

The remaining two entries give context to the others. OnBindingContextChanged writes the type name of the new context, or null, before it builds the behaviour collection, so a skipped extension can be compared with the time the view model arrived. The NavigatedFromEventArgs overload of OnNavigatedFrom writes that it is about to clear the navigation parameters, which helps when a later page finds them missing. Neither entry alters the order of the existing calls.

I keep the content of the entries modest. They hold type names, method names, durations, and the type and message of an exception, but not the folder path, the navigation parameters or anything held by the view model. The full exception text is not needed, since the exception itself travels on with its stack.

A test can attach a TraceListener and drive a small page derived from this class. It should pin down that the two skip reasons give different messages and that neither calls the session service, that a successful extension calls it exactly once, and that a throwing service yields one failure entry while ImmediatelyExtendUserSession still faults with the same exception. For the PDF cleanup it should check that no entry appears and no delete happens when no download has been executed, and that an exception from the delete is both traced and passed on to the awaiting caller.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Prism.Behaviors;
 using IxroTra.Commons;
 using IxroTra.Commons.Constants;
@@ -64,6 +65,8 @@
     /// <inheritdoc cref="BindableObject.OnBindingContextChanged"/>
     protected override void OnBindingContextChanged()
     {
+        TracePageEvent($"Binding context changed to {BindingContext?.GetType().Name ?? "null"}.");
+
         if (this is INotifyPropertyChanged bindable)
         {
             _ = new BehaviorCollection(ServiceLocator.Instance.Resolve<PageUtilityBehavior>(bindable)) { this };
@@ -77,18 +80,13 @@
     {
         base.OnAppearing();
 
-        if (BindingContext is not BaseViewModel viewModel
-            || viewModel.UserExtendedSessionService is null)
-        {
-            return;
-        }
-
-        await viewModel.UserExtendedSessionService.RunExtendUserSessionCall();
+        await ExtendUserSessionFrom(nameof(OnAppearing));
     }
 
     /// <inheritdoc cref="Page.OnNavigatedFrom(NavigatedFromEventArgs)"/>
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
+        TracePageEvent("Navigated away, clearing the navigation parameters.");
         _navigationParametersHelperService.ClearNavigationParameters();
 
         base.OnNavigatedFrom(args);
@@ -109,13 +107,7 @@
     /// <returns>A <see cref="Task"/> that represents the operation.</returns>
     protected async Task ImmediatelyExtendUserSession()
     {
-        if (BindingContext is not BaseViewModel viewModel
-            || viewModel.UserExtendedSessionService is null)
-        {
-            return;
-        }
-
-        await viewModel.UserExtendedSessionService.RunExtendUserSessionCall();
+        await ExtendUserSessionFrom(nameof(ImmediatelyExtendUserSession));
     }
 
     /// <summary>
@@ -124,9 +116,61 @@
     /// <returns>A <see cref="Task"/> that represents the operation.</returns>
     protected async Task ClosePdfViewTask()
     {
-        if (await _onDemandDataService.HasPdfViewDownloadBeenExecutedAsync())
+        try
         {
-            await _fileStorageService.DeleteFolderAct(_onDemandDataService.OnDemandPdfImagesPath);
+            if (await _onDemandDataService.HasPdfViewDownloadBeenExecutedAsync())
+            {
+                TracePageEvent("A PDF view download has been executed, deleting its images folder.");
+                await _fileStorageService.DeleteFolderAct(_onDemandDataService.OnDemandPdfImagesPath);
+                TracePageEvent("The call to delete the PDF images folder finished.");
+            }
+        }
+        catch (Exception exception)
+        {
+            TracePageEvent($"Closing the PDF view failed with {exception.GetType().Name}: {exception.Message}");
+            throw;
         }
     }
+
+    /// <summary>
+    /// Extends the user's session through the page's view model and traces whether the call was skipped, finished or failed.
+    /// </summary>
+    /// <param name="trigger">The name of the page method that asked for the extension.</param>
+    /// <returns>A <see cref="Task"/> that represents the operation.</returns>
+    private async Task ExtendUserSessionFrom(string trigger)
+    {
+        if (BindingContext is not BaseViewModel viewModel)
+        {
+            TracePageEvent($"{trigger}: session extension skipped, the binding context is {BindingContext?.GetType().Name ?? "null"}.");
+            return;
+        }
+
+        if (viewModel.UserExtendedSessionService is null)
+        {
+            TracePageEvent($"{trigger}: session extension skipped, {viewModel.GetType().Name} has no session service.");
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await viewModel.UserExtendedSessionService.RunExtendUserSessionCall();
+            TracePageEvent($"{trigger}: session extension call finished after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception exception)
+        {
+            TracePageEvent($"{trigger}: session extension call failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message to the trace listeners, using the name of the concrete page as the category.
+    /// </summary>
+    /// <param name="message">The message to write.</param>
+    private void TracePageEvent(string message)
+    {
+        Trace.WriteLine(message, GetType().Name);
+    }
 }
